Where land blocks meet, the shared corner vertex always gets the average alpha of the vertices around it, so a single differing block leaves a half-faded corner. Whoever tunes the effect should be able to choose, per component, whether such a corner keeps that average or follows the lowest or the highest surrounding alpha. Existing setups must look exactly as they do now unless the choice is changed.

The corner vertices, which the code calls ambiguous, are painted last. For each one the loop sums the alpha of every vertex listed in its `_cornerRefs` entry, counts them, and writes `totalAlpha / totalAlphaComponents` into the corner's colour. That rule is fixed. `Tightness` and `EdgeWidth` are public fields that can be tuned on the component, yet nothing comparable governs how a corner resolves when its neighbours disagree, although that decides how the border between differently painted blocks looks.

Take four surrounding alphas of 255, 255, 255 and 0. Today the sum is 765, and integer division by 4 gives 191, so the corner sits at a value none of its neighbours has. With the new setting at its default the result is still 191. Set to the lowest, the corner becomes 0 and joins the one differing block; set to the highest, it becomes 255 and joins the other three. With 255, 0, 0 and 0 the average is 63, while the two other choices again give 0 and 255. When all the neighbours agree, every choice gives the same number, so the setting only matters along borders.

I want a small enum and a public field beside the existing tuning values, because there are three distinct rules and a name reads better on the component than a number. A float weight sliding between lowest and highest is tempting, but no fixed weight reproduces the average: 191 and 63 come from the same pair of extremes, 0 and 255. The present look could then not be kept as the default. A pair of booleans would allow a contradictory combination. `Average` comes first in the enum and is also the field's initial value, so components that have never stored a choice should keep today's behaviour.

In the loop I gather the lowest and highest alpha in the same pass that builds the sum, then select one result in a switch. The average stays in the default branch with the same integer division and cast, so its rounding does not move. The lowest starts at 255 and the highest at 0, the ends of the byte range, so the first neighbour always settles both. The comments that promise an average have to change too, since they would be true of only one choice. The setting is read when a corner is painted, so switching it while the game runs affects corners from their next painting onwards; it does not recolour what is already there.

A test should pin the three results for 255, 255, 255, 0 as 191, 0 and 255, and check that an untouched component gives 191. A second case with equal neighbours, say all 128, should give 128 under every choice. It is also worth painting a neighbouring block afterwards and confirming that the shared corner follows the new values, which probably holds because corners seem to be registered with each block they touch, but that still has to be checked.

@@ -14,6 +14,18 @@
 
     public float Tightness = 0.8f;
     public float EdgeWidth = 0.5f;
+
+    /// <summary>
+    /// How a corner vert picks its alpha from the verts surrounding it
+    /// </summary>
+    public enum CornerBlendMode
+    {
+        Average,
+        Lowest,
+        Highest
+    }
+
+    public CornerBlendMode CornerBlend = CornerBlendMode.Average;
 
     private int _xMin = 0;
     private int _yMin = 0;
@@ -318,22 +330,41 @@
             }
             
             //for the ambiguous verts (ugh), paint them lastly
-            //as the average of the surrounding verts
+            //as a blend of the surrounding verts, chosen by CornerBlend
             foreach (int vi in ambiguousVertexList)
             {
-                //find the average alpha from our references
+                //gather the alphas from our references
                 int totalAlpha = 0;
                 int totalAlphaComponents = 0;
+                byte lowestAlpha = 255;
+                byte highestAlpha = 0;
                 int[] references = _cornerRefs[vi - _cornerOffset];
                 foreach (int ri in references)
                 {
-                    totalAlpha += _colors[ri].a;
+                    byte alpha = _colors[ri].a;
+                    totalAlpha += alpha;
                     ++totalAlphaComponents;
+                    lowestAlpha = Math.Min(lowestAlpha, alpha);
+                    highestAlpha = Math.Max(highestAlpha, alpha);
                 }
                 
+                byte cornerAlpha;
+                switch (CornerBlend)
+                {
+                    case CornerBlendMode.Lowest:
+                        cornerAlpha = lowestAlpha;
+                        break;
+                    case CornerBlendMode.Highest:
+                        cornerAlpha = highestAlpha;
+                        break;
+                    default:
+                        cornerAlpha = (byte)(totalAlpha / totalAlphaComponents);
+                        break;
+                }
+
                 //paint it                
                 Color32 c32 = _colors[vi];
-                c32.a = (byte)(totalAlpha / totalAlphaComponents);
+                c32.a = cornerAlpha;
                 _colors[vi] = c32;
             }
         }
